A newly built preview pane always opens on its first tab, so whoever was reading another tab has to click back to it when the pane is rebuilt. Let the code building the pane ask for a kind of tab to open on, falling back to the first tab if that kind is absent. Panes built without such a request must behave as now.

The constructor that takes the tabs copies them into an array and then sets SelectedTab to Tabs.FirstOrDefault(). Apart from the tabs themselves and their order, nothing a caller passes can influence that choice. This matters because PreviewTabControl on ListViewModel is an expression-bodied property that constructs a new PreviewTabControlViewModel whenever it is evaluated with an item selected. Each new instance starts on the first tab, which for the three-argument constructor is the info tab, and whatever was selected on the previous instance is lost.

A tab instance cannot be carried over, since the new view model gets its own tabs. An index is fragile, because the set of tabs probably differs from item to item. The runtime type of the tab is the stable thing, and a caller can get it from the old SelectedTab. I add it as an optional last parameter, preferredTabType, on both constructors. The caller could instead set SelectedTab after construction, but then it would have to search Tabs itself, and the pane would select the first tab only to switch away. Remembering the last choice in static state would tie unrelated lists together, so I leave that out.

Take tabs of types Info, Files and Tasks. Today SelectedTab is the Info tab whatever the user was reading before. With preferredTabType set to the type of the Tasks tab, the predicate matches the third element and SelectedTab starts there. If the same type is requested but only the Info tab exists, the search gives null and the fallback picks Info. When the argument is omitted it is null, GetType() never equals null, and the first tab is chosen as before. An empty sequence still leaves SelectedTab null.

The match is on the exact type, and the first match wins if two tabs share one. Existing calls that omit the argument keep compiling, including the three-argument one in ListViewModel; that class has to pass a type before its users notice a difference. The comment saying the info tab is always selected needs qualifying. A test should pin down the match, the fallback for an absent type, the omitted argument and the empty sequence, and check that only the chosen tab has IsSelected set.

@@ -20,8 +20,9 @@
         public PreviewTabControlViewModel(
             IEnumerable<GroupItem>  groupItems,
             IHasAttachments         attachedObject,
-            ICollection<MinimalDto> dtos) :
-            this(GetTabs(groupItems, attachedObject, dtos)) { }
+            ICollection<MinimalDto> dtos,
+            Type                    preferredTabType = null) :
+            this(GetTabs(groupItems, attachedObject, dtos), preferredTabType) { }
 
         private static IEnumerable<PreviewTabViewModel> GetTabs(
             IEnumerable<GroupItem>  groupItems,
@@ -39,13 +40,18 @@
             }
         }
 
-        public PreviewTabControlViewModel(IEnumerable<PreviewTabViewModel> tabs) {
+        // preferredTabType is the exact type of the tab to start on, for example that of the tab
+        // selected in the preview being replaced. Null asks for no particular tab.
+        public PreviewTabControlViewModel(
+            IEnumerable<PreviewTabViewModel> tabs,
+            Type                             preferredTabType = null) {
             // ToArray runs the lazy GetTabs iterator once, so each tab view model is created a
             // single time and Tabs stays fixed.
             Tabs        = tabs.ToArray();
             // With no tabs SelectedTab stays null; through the first constructor the info tab is
-            // always present, first and selected.
-            SelectedTab = Tabs.FirstOrDefault();
+            // always present and first, and so selected unless a preferred tab is found.
+            SelectedTab = Tabs.FirstOrDefault(tab => tab.GetType() == preferredTabType)
+                          ?? Tabs.FirstOrDefault();
         }
 
         public IEnumerable<PreviewTabViewModel> Tabs        { get; }
